Ranged content entries can't carry a label: the factory takes only a name, an argument and the two bounds, so Label always reads null on the result. Let callers supply a label when creating a ranged entry, while existing calls keep giving an unlabelled one.

CreateRanged builds a ContentEntry with NodeKind4.Ranged, passes the name to jsp, the argument and start to jsk, and end to jsr, then returns. Nothing in it touches label, and its own comment says so. The documentation on Label repeats the point, listing ranged entries as a case where null is expected. So the cause is simply that the factory has no input for a label. Label has only a getter, so a caller can't fill the gap through that property afterwards.

I prefer a second CreateRanged that takes the label as its last argument, with the four-argument form forwarding to it and passing null. Giving Label a setter would also work, but it would make every entry's label changeable after creation, which is far more than this needs. An optional parameter on the existing method would change its signature, whereas an overload leaves the current one as it is. Keeping the construction in a single body also means the order of the jsp, jsk and jsr calls can't drift between the two forms.

Take the name "part", some argument, and bounds 0 and 512. Today that call gives a ranged entry whose Label is null, and it still does afterwards because null is forwarded. Adding "header" as a fifth argument doesn't compile today; with the overload it gives the same kind of entry, with the same bounds handed on, and Label returns "header". An empty string is stored as given, not turned into null, so the two remain distinguishable.

The comment inside the factory and the summary on Label both become false once a range can be labelled, so they need new wording. A test should pin down that the short form still yields a null Label and that the long form returns exactly the string passed. Code that reads entries probably treats a null Label as normal for ranges; whether any of it relies on a null Label to recognise one still has to be checked before callers start passing labels.

@@ -119,13 +119,24 @@
     internal static ContentEntry CreateRanged(string name, Argument argument, long start, long end)
 
     {
+        return CreateRanged(name, argument, start, end, null);
+    }
+
+
+    /// <summary>
+    /// Creates a ranged entry that also carries a label; pass null for a range without one.
+    /// </summary>
+    internal static ContentEntry CreateRanged(string name, Argument argument, long start, long end, string label)
+
+    {
         // Name reaches both the base constructor and jsp; start goes to jsk and end to jsr, and
-        // label stays null.
+        // label is stored directly.
         ContentEntry entry = new ContentEntry(name, NodeKind4.Ranged);
         entry.jsp(name);
         entry.jsk(argument);
         entry.jsk(start);
         entry.jsr(end);
+        entry.label = label;
         return entry;
     }
 
@@ -140,7 +151,8 @@
 
 
     /// <summary>
-    /// Null for ranged entries and for entries made with the parameterless constructor alone.
+    /// Null for ranged entries created without a label and for entries made with the
+    /// parameterless constructor alone.
     /// </summary>
     public string Label
     {
